When Add is called again for a table and column already in ValueListSet, the earlier ValueList is forgotten and never released, not even by Dispose. There is also no way to drop entries short of disposing the whole set, so lists for tables no longer shown pile up.

Callers should be able to call Remove(table, column), which tells whether the pair was present, and RemoveTable(table), which returns how many pairs went. Both should release the dropped lists, but never a list another pair still holds. Replaced lists should stay usable until their pair is removed or the set is disposed.

The set behaves as the owner of the lists it is given: its header says that Dispose releases each stored ValueList that is not already disposed. That ownership has two holes. One is what happens to a list when its pair is added again, and the other is that ownership only ever ends for all pairs at once.

The first hole is in the two Add overloads. Each builds a key and assigns a brand new ItemValue to m_valueLists[key]. When the pair is already there, the assignment swaps the wrapper, and the old wrapper goes away with the only reference the set had to the old list. ItemValue.Dispose is never called on it, so nothing in the set releases that list.

A concrete case: Add("Batch", "Level", A) followed by Add("Batch", "Level", B). Today the dictionary ends with one entry whose list is B, and disposing the set releases B while A stays undisposed. With the new code the entry has B as its current list and A in m_replaced, and disposing the set releases both. GetValueList for the pair gives B either way.

The obvious fix would be to dispose A at the moment B replaces it. I don't want that. A grid column may well still have A assigned when Add runs, because a caller probably fetches the new list and attaches it only afterwards. Today that order works, and disposing early would pull a live list out from under the column. Keeping A with its pair until the pair or the set goes closes the leak without shortening any list's life while the pair exists.

I keep the replaced lists inside ItemValue rather than in one collection on the set. They belong to a pair, and when that pair is removed they should go with it. A collection on the set would either hold them until the very end or need its own record of which pair each came from.

So Add now looks the pair up first. If it is known, Replace on the existing wrapper pushes the current list into m_replaced, takes the incoming list out of m_replaced, and sets list and style. Doing it in that order covers the awkward cases without extra branches. Adding the same list again puts it in and takes it straight out, and going A, B, A leaves A current with only B kept. Each list is held once per pair, so swapping between two lists does not grow the collection.

The overload without a style can simply call the other one with ColumnStyle.Default. That is what the one-argument ItemValue constructor did, so re-adding a pair through that overload still resets the style to Default. The constructor then has no purpose and its place is taken by the m_replaced field. A null list remains acceptable to Add, because Replace does not keep a null and the disposal helper skips it.

The second hole needs new public methods. Remove takes a pair, returns false if it is not there, and otherwise takes it out of the dictionary and releases its lists. RemoveTable does the same for every pair whose table matches and returns the count, which is zero for an unknown table. It has to collect the matching keys first, since removing from a dictionary while enumerating it is not safe on every framework version. It also needs to read the table from a key, so ItemKey.Table gains a getter next to its setter.

Releasing on removal brings up sharing, which does not matter when everything goes together. Nothing stops a caller from adding one list under two pairs. Disposal of the whole set copes, because an already disposed list is skipped. A partial removal would not cope: dropping one pair would dispose a list the other pair still hands out.

Take a list L added for ("Batch", "Level") and for ("Sample", "Level"). Under the present lines there is no partial removal at all, so L lives until the set is disposed. Under the new ones, Remove("Batch", "Level") returns true, finds that the other pair holds L, and leaves it undisposed. A later Remove("Sample", "Level") finds no other holder and disposes it. A third call for either pair returns false.

I do this by scanning the remaining entries and letting the outgoing wrapper give up whatever they hold, through LeaveTo, before its Dispose runs. The scan treats a replaced list in another pair as held too, since a column may still show it there. Reference counts would avoid the scan, but they would have to be kept right through every Add and replacement, and a set of grid columns is probably small enough that the scan costs nothing noticeable. The same routine works for RemoveTable: when two pairs of one table share a list, the first removal spares it and the second releases it.

ItemValue.Dispose now has several lists to deal with, so the check for null and Disposed moves into a small helper used for the current list and for each replaced one. It still clears what it held, so a second call finds nothing to do. The membership tests on m_replaced use the default equality of ValueList, which is probably reference equality. That is the meaning I want, and it is worth confirming against the Infragistics version in use.

Remove can use the shared probe key as the lookups do, because the key is only read during the call and never stored. The comment on m_key has to mention it, and the remark about KeyNotFoundException has to cover pairs that have been removed as well as pairs never added. Callers also need to know that removal disposes lists at once, so they should take them off the grid columns first. I put that in the summary of Remove, which the summary of RemoveTable refers to, and state the ownership on the class itself.

Tests should pin down the replacement case, checking that A is not disposed straight after the second Add and is disposed once the pair is removed or the set is disposed. They should cover the A, B, A sequence, the shared list across two pairs and within one table, the return values of both methods for known and unknown names, and the style going back to Default on a re-add without one. A check that RemoveTable leaves other tables' pairs and lists alone completes it.

@@ -1,9 +1,11 @@
 /*
- * Keeps one grid ValueList and ColumnStyle per table-and-column pair. Add stores a fresh key and
- * wrapper for each pair, replacing any earlier entry for the same pair. The lookups Contains,
- * GetValueList, GetColumnStyle and SetColumnStyle reuse a single probe key whose fields are
- * overwritten on each call. Dispose releases each stored ValueList that is not already disposed,
- * then drops the dictionary.
+ * Keeps one current grid ValueList and ColumnStyle per table-and-column pair. Add stores a new pair
+ * or replaces the list and style of a known one; a replaced list stays with its pair, because a
+ * grid column may still show it. Remove and RemoveTable drop pairs and release their lists, except
+ * lists that another pair still holds. The lookups Contains, GetValueList, GetColumnStyle and
+ * SetColumnStyle, and also Remove, reuse a single probe key whose fields are overwritten on each
+ * call. Dispose releases every list still held that is not already disposed, then drops the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Grid
 {
+	/// <summary>
+	/// Owns every ValueList passed to Add, including those replaced later, until the pair is
+	/// removed or the set is disposed.
+	/// </summary>
     public class ValueListSet : IDisposable
     {
 		#region ValueListItem
@@ -34,6 +40,7 @@
 
 			internal string Table
 			{
+				get { return m_table; }
 				set { m_table = value; }
 			}
 
@@ -84,9 +91,11 @@
 			private ValueList m_valueList;
 			private ColumnStyle m_style;
 		
-			internal ItemValue (ValueList valueList) : this (valueList, ColumnStyle.Default)
-			{
-			}
+			/// <summary>
+			/// Lists this pair used before the current one. Each is held once, and the current list
+			/// is never among them.
+			/// </summary>
+			private List<ValueList> m_replaced = new List<ValueList>();
 
 			internal ItemValue (ValueList valueList, ColumnStyle style)
 			{
@@ -101,23 +110,63 @@
 			#region IDispose Members
 
 			/// <summary>
-			/// Disposes the list only if it is not disposed already, then clears the reference so a
-			/// second call does nothing.
+			/// Disposes the current and the replaced lists, skipping any that is disposed already,
+			/// then clears the references so a second call does nothing.
 			/// </summary>
 			internal void Dispose()
 			{
+				DisposeList (m_valueList);
+				m_valueList = null;
+
+				foreach (ValueList list in m_replaced)
+				{
+					DisposeList (list);
+				}
+				m_replaced.Clear();
+				GC.SuppressFinalize (this);
+			}
+
+			#endregion
+
+			private static void DisposeList (ValueList list)
+			{
+				if (null != list && !list.Disposed)
+				{
+					list.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Makes the given list and style current and keeps the list used so far. A kept list
+			/// that becomes current again is taken out of the kept ones.
+			/// </summary>
+			internal void Replace (ValueList valueList, ColumnStyle style)
+			{
 				if (null != m_valueList)
 				{
-					if (!m_valueList.Disposed)
-					{
-						m_valueList.Dispose();
-					}
+					m_replaced.Add (m_valueList);
+				}
+				m_replaced.Remove (valueList);
+				m_valueList = valueList;
+				m_style = style;
+			}
+
+			/// <summary>
+			/// Gives up every list the other pair holds too, so that Dispose leaves it alone.
+			/// </summary>
+			internal void LeaveTo (ItemValue other)
+			{
+				if (other.Holds (m_valueList))
+				{
 					m_valueList = null;
 				}
-				GC.SuppressFinalize (this);
-			}
-
-			#endregion
+				m_replaced.RemoveAll (other.Holds);
+			}
+
+			private bool Holds (ValueList list)
+			{
+				return ReferenceEquals (m_valueList, list) || m_replaced.Contains (list);
+			}
 
 			internal ValueList ValueList
 			{
@@ -134,8 +183,8 @@
 
         private Dictionary<ItemKey, ItemValue> m_valueLists;
 		/// <summary>
-		/// This reusable lookup key is assigned only by the lookup methods, never by Add. A key
-		/// stored in the dictionary and changed afterwards could no longer be found.
+		/// This reusable lookup key is assigned only by the lookup methods and Remove, never by Add.
+		/// A key stored in the dictionary and changed afterwards could no longer be found.
 		/// </summary>
 		private ItemKey m_key;
 
@@ -184,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException when the pair was never added, so check Contains first.
+		/// Throws KeyNotFoundException when the pair was never added or has been removed, so check
+		/// Contains first.
 		/// GetColumnStyle and SetColumnStyle behave the same way.
 		/// </summary>
 		public ValueList GetValueList (string table, string column)
@@ -213,14 +263,79 @@
 		/// </summary>
 		public void Add (string table, string column, ValueList valueList)
         {
+			Add (table, column, valueList, ColumnStyle.Default);
+       }
+
+		public void Add (string table, string column, ValueList valueList, ColumnStyle style)
+		{
 			ItemKey key = new ItemKey (table, column);
-			m_valueLists[key] = new ItemValue (valueList);
-       }
-
-		public void Add (string table, string column, ValueList valueList, ColumnStyle style)
-		{
-			ItemKey key = new ItemKey (table, column);
-			m_valueLists[key] = new ItemValue (valueList, style);
+			ItemValue item;
+			if (m_valueLists.TryGetValue (key, out item))
+			{
+				// The earlier list stays with the pair; a grid column may still show it.
+				item.Replace (valueList, style);
+			}
+			else
+			{
+				m_valueLists[key] = new ItemValue (valueList, style);
+			}
+		}
+
+		/// <summary>
+		/// Drops one pair and disposes its current and replaced lists, except those another pair
+		/// still holds. Take the lists off the grid columns first. Returns false when the pair is
+		/// not in the set.
+		/// </summary>
+		public bool Remove (string table, string column)
+		{
+			m_key.Table = table;
+			m_key.Column = column;
+
+			ItemValue item;
+			if (!m_valueLists.TryGetValue (m_key, out item))
+			{
+				return false;
+			}
+
+			m_valueLists.Remove (m_key);
+			Release (item);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every pair of the table in the same way as Remove and returns how many there were.
+		/// </summary>
+		public int RemoveTable (string table)
+		{
+			// The dictionary must not change while it is enumerated, so collect the keys first.
+			List<ItemKey> keys = new List<ItemKey>();
+			foreach (ItemKey key in m_valueLists.Keys)
+			{
+				if (key.Table == table)
+				{
+					keys.Add (key);
+				}
+			}
+
+			foreach (ItemKey key in keys)
+			{
+				ItemValue item = m_valueLists[key];
+				m_valueLists.Remove (key);
+				Release (item);
+			}
+			return keys.Count;
+		}
+
+		/// <summary>
+		/// Disposes an item already taken out of the dictionary, sparing lists still in use there.
+		/// </summary>
+		private void Release (ItemValue item)
+		{
+			foreach (ItemValue other in m_valueLists.Values)
+			{
+				item.LeaveTo (other);
+			}
+			item.Dispose();
 		}
 	}
 }
